The program's backup is only ever exercised with versions switched on. Nothing checks what a plain backup of the root web writes: that the four current files still land under their web paths with the right contents, and that no older version is written beside them when versions were not asked for. A regression that always wrote versions, or wrote the older contents in place of the current ones, would pass unnoticed. Add a case for a backup without versions. It should pin down exactly which files appear and what they contain, as the versioned case already does.

Today the only backup test builds its own temporary folder from a fresh Guid and runs `Program.Main` through `Run` with "backup", "http://localhost/", the folder and "-versions". It asserts exit code 0 and an empty error stream, and checks the "Files: 4" and "Backed up 4 files, 3 versions, 156 bytes" lines. Then it lists every file under the folder in ordinal order as "relative path: contents" and deletes the folder in a finally block. That gives a full picture of the versioned backup. The unversioned path, which is presumably what most users run, is never exercised.

A second test has to repeat the same scaffolding: make a unique folder, run the command with that folder as the third argument, read back every file in a culture-independent order, and delete the folder even when an assertion fails. Copying that block would leave two try/finally pairs to keep in step. So I want a private helper beside `Run`, named `Backup`, that takes the options after the folder. It returns the exit code, output, error and the ordered array of "path: contents" strings. Both backup tests then become a call plus assertions.

One detail matters in the helper. In the current test, the exit code and error are asserted before `Directory.GetFiles` is called. If the program failed without creating the folder, the test therefore reports the exit code and the error text, not a `DirectoryNotFoundException`. Once the listing moves into the helper, it happens before any assertion runs. So the helper checks `Directory.Exists` first and returns an empty array when the folder is missing. The assertion on `(exit, error)` still comes first in each test and still carries the real message. An empty array would also fail the file-list assertion, so nothing is loosened.

The files have to be read inside the helper's try, before the finally deletes the folder. Returning the array from inside the try does exactly that: the return value is computed and only then does the finally run. The arguments are built by concatenating "backup", the URL and the folder with the caller's options and passing the resulting array to `Run`, whose parameter is `params string[]`. So `Backup("-versions")` produces the same argument list the current test passes.

The existing versioned test keeps every check it has: the exit code and empty error, "Files: 4", the "Backed up 4 files, 3 versions, 156 bytes" line with its comment on how 156 is made up, and the same seven expected entries. Only the scaffolding goes away. The expected array loses one level of indentation because the try block is gone. The comment about ordinal sorting moves into the helper where the sort now happens, and the versioned test keeps the part about labels and web-path folders.

The new test calls `Backup()` with no options. I expect exit 0, an empty error stream and "Files: 4" in the output, because the same four files are found whether or not versions are written. I also expect "Backed up 4 files" in the output. I deliberately stop the assertion there. I know the versioned summary reads "Backed up 4 files, 3 versions, 156 bytes", but I don't know whether the program prints "0 versions" or leaves the versions part out when the option is absent. Asserting a guessed format would make the test brittle for the wrong reason.

The file list is where the new test earns its place. With versions, the folder holds seven entries. Without them it should hold exactly the four current ones: Notes.txt with "Notes, draft", Budget.xlsx with "Budget 2026, approved", Plan.docx with "Plan, second draft", and default.aspx with its HTML and trailing newline. No ".1.0" file should appear. Because `Assert.Equal` compares the whole ordered sequence, a stray version file fails the test, and so does an older content written in place of the current one.

Take the same sample farm under the two option lists. `Backup("-versions")` yields the seven strings already listed in the current test, in the same ordinal order, for example "Projects/Shared Documents/Budget.xlsx.1.0: Budget 2026, proposal" right after the current budget file. `Backup()` should yield four strings, starting "Projects/Design Review/Shared Documents/Notes.txt: Notes, draft" and ending "default.aspx: <html><body>Welcome to the home site</body></html>\n". Those four contents add up to 12 + 21 + 18 + 51 = 102 bytes, but since I don't assert the summary's byte figure I don't put that number in the test.

Each call makes its own Guid-named folder, so the two backup tests can't see each other's files, even though both run in the "Farm" collection against the same fixture. The collection runs its tests one after another, so the swap of `Console.Out` and `Console.Error` in `Run` stays safe with an extra test. The new test doesn't touch SHAREPOINT_CONFIGDB, so the test that clears and restores that variable is unaffected.

The header comment at the top of the file says one test backs up with versions and the other clears the variable. That becomes false once there are three tests, so I reword it to say two tests back up the root web, with and without versions, and the third clears the configuration variable.

I considered parameterising a single theory over the two option lists. The expected summary lines and file arrays differ too much for that to read well, and the versioned test's comment on the 156-byte sum belongs next to its own numbers. Two facts sharing one helper keep each expectation readable on its own.

@@ -1,8 +1,8 @@
 /*
  * Runs Program.Main in this process as a user would, with the console swapped for string writers,
- * against the sample farm that the "Farm" collection's fixture builds. One test backs up the root
- * web with its versions and checks every written file; the other clears SHAREPOINT_CONFIGDB and
- * checks the exit code and error.
+ * against the sample farm that the "Farm" collection's fixture builds. Two tests back up the root
+ * web, with and without its versions, and check every written file; the third clears
+ * SHAREPOINT_CONFIGDB and checks the exit code and error.
  */
 using System;
 using System.IO;
@@ -45,38 +45,72 @@
       }
     }
 
-    [Fact]
-    public void Backup_WritesTheFilesAndTheirVersionsIntoTheFolder()
+    /// <summary>
+    /// Backs up the root web into a new temporary folder and reads back every file written there.
+    /// </summary>
+    /// <returns>The exit code, standard output, standard error and each written file, in ordinal
+    /// order, as its path relative to the folder, a colon and its contents.</returns>
+    private static (int, string, string, string[]) Backup(params string[] options)
     {
       // A new folder each run, so an earlier run's files can't be counted.
       string dir = Path.Combine(Path.GetTempPath(), "backup-" + Guid.NewGuid().ToString("N"));
       try
       {
-        (int exit, string output, string error) = Run("backup", "http://localhost/", dir, "-versions");
-        Assert.Equal((0, ""), (exit, error));
-        Assert.Contains("Files: 4", output);
-        // 156 is the sum of the seven contents listed below, all ASCII: 12 + 16 + 21 + 21 + 18 +
-        // 17 + 51.
-        Assert.Contains("Backed up 4 files, 3 versions, 156 bytes", output);
-        // Ordinal sort keeps the order independent of culture; each older version sits beside its
-        // file with the label appended, under folders named for its web path.
-        Assert.Equal(new[]
-        {
-          "Projects/Design Review/Shared Documents/Notes.txt: Notes, draft",
-          "Projects/Design Review/Shared Documents/Notes.txt.1.0: Notes, published",
-          "Projects/Shared Documents/Budget.xlsx: Budget 2026, approved",
-          "Projects/Shared Documents/Budget.xlsx.1.0: Budget 2026, proposal",
-          "Shared Documents/Plan.docx: Plan, second draft",
-          "Shared Documents/Plan.docx.1.0: Plan, first draft",
-          "default.aspx: <html><body>Welcome to the home site</body></html>\n",
-        }, Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal)
-          .Select(f => Path.GetRelativePath(dir, f) + ": " + File.ReadAllText(f)));
+        (int exit, string output, string error) =
+          Run(new[] { "backup", "http://localhost/", dir }.Concat(options).ToArray());
+        // A missing folder gives no files, so the caller's check of the exit code and error reports
+        // the failure. Ordinal sort keeps the order independent of culture.
+        string[] files = Directory.Exists(dir)
+          ? Directory.GetFiles(dir, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal)
+            .Select(f => Path.GetRelativePath(dir, f) + ": " + File.ReadAllText(f)).ToArray()
+          : new string[0];
+        return (exit, output, error, files);
       }
       finally
       {
         if (Directory.Exists(dir))
           Directory.Delete(dir, true);
       }
+    }
+
+    [Fact]
+    public void Backup_WritesTheFilesAndTheirVersionsIntoTheFolder()
+    {
+      (int exit, string output, string error, string[] files) = Backup("-versions");
+      Assert.Equal((0, ""), (exit, error));
+      Assert.Contains("Files: 4", output);
+      // 156 is the sum of the seven contents listed below, all ASCII: 12 + 16 + 21 + 21 + 18 +
+      // 17 + 51.
+      Assert.Contains("Backed up 4 files, 3 versions, 156 bytes", output);
+      // Each older version sits beside its file with the label appended, under folders named for
+      // its web path.
+      Assert.Equal(new[]
+      {
+        "Projects/Design Review/Shared Documents/Notes.txt: Notes, draft",
+        "Projects/Design Review/Shared Documents/Notes.txt.1.0: Notes, published",
+        "Projects/Shared Documents/Budget.xlsx: Budget 2026, approved",
+        "Projects/Shared Documents/Budget.xlsx.1.0: Budget 2026, proposal",
+        "Shared Documents/Plan.docx: Plan, second draft",
+        "Shared Documents/Plan.docx.1.0: Plan, first draft",
+        "default.aspx: <html><body>Welcome to the home site</body></html>\n",
+      }, files);
+    }
+
+    [Fact]
+    public void Backup_WithoutVersions_WritesOnlyTheCurrentFiles()
+    {
+      (int exit, string output, string error, string[] files) = Backup();
+      Assert.Equal((0, ""), (exit, error));
+      Assert.Contains("Files: 4", output);
+      Assert.Contains("Backed up 4 files", output);
+      // Only the current contents, and no file with a version label appended.
+      Assert.Equal(new[]
+      {
+        "Projects/Design Review/Shared Documents/Notes.txt: Notes, draft",
+        "Projects/Shared Documents/Budget.xlsx: Budget 2026, approved",
+        "Shared Documents/Plan.docx: Plan, second draft",
+        "default.aspx: <html><body>Welcome to the home site</body></html>\n",
+      }, files);
     }
 
     [Fact]
